The branch panel tests only follow the player who says yes. Someone who opens the dialog for a new branch and cancels, or sees the speed-up price and declines, is never exercised, so a panel that spent RMB or opened a branch anyway would still pass. We want both refusals covered: the dialog closes, the server is asked for nothing, and the player can come back and try again. Cancelling should be checked with enough wood and stone in stock and with too little. The existing checks must all stay.

The speed-up part of the countdown test goes straight from clicking SpeedUp to checking that the box is active and costs 6, and then clicks Yes. The test for opening a branch has the same shape: it brings up the dialog for the third restaurant and confirms it. Both dialogs offer a refusal as well, Cancel on one and No on the other, and those are the buttons a hesitant player presses. Nothing in these paths says what a refusal has to do.

That matters because both dialogs sit in front of something that costs the player. Confirming the first can lead to buying wood and stone for RMB and then to opening a restaurant, and confirming the second pays to finish the wait. If a refusal closed the dialog but still sent the request, the screen would look right and the player would lose money. So the checks have to look at the requests the server received as well as at whether the dialog is gone.

For the open dialog I want a test of its own and not a detour inside the long buying test. That test already carries state from one stage to the next, with its stock changed through OnNetSyncOne, and it later reads requests by position. A separate test starts clean, so it can claim that no BUY_ITEM and no OpenRestaurant request exists at all, which is a stronger statement than saying the count has not grown.

A separate test needs the same start, though: two restaurants open, 300 fund, 20000 gold and 100 RMB. At present that set-up is written inline with 35 wood and 48 stone fixed in it. Copying it would give two blocks that have to agree on every field. I prefer to move it into a small helper, StartWithStock, which takes the wood and stone as parameters and returns the player just as Scene.Start does. The buying test then calls it with 35 and 48 and begins from exactly the values it has now, so its comment about the start stays true.

Having the stock as parameters also lets the cancel test run as a theory over two cases. With 50 wood and 50 stone, everything the third restaurant needs is there, so a Cancel wrongly treated as Open would probably send OpenRestaurant. With 35 and 48 the player is short, and a wrong Cancel would more likely lead towards buying. One case alone would leave one of the two mistakes much harder to notice.

Taking the first case through: the dialog comes up and reads 50/50 for timber and 50/50 for stone, a name is typed, and Cancel is clicked. After two steps the dialog must be inactive, both request lists empty, and RoleRMB still 100. The second case reads 35/50 and 48/50 and must end in the same place. With the present set-up only the 35 and 48 start exists without further updates, and no check follows a cancelled dialog in either state.

I type the name before cancelling on purpose. An empty name might by itself be a reason for the panel not to open a branch, and then the empty OpenRestaurant list would prove little. With a name entered, and with full stock in the first case, the refusal is the only thing left that should hold the request back. I do not check whether the typed name survives into the next visit, because nothing here says which behaviour is wanted.

A refusal should not be final either. After the cancel, the third slot must still show its open condition, and clicking its button again must bring the dialog back with the address 新城广场. This guards against a Cancel that leaves the panel stuck. I stop there, since confirming a purchase and opening the branch belong to the buying test.

For the speed-up box I take the other route and put the refusal inside the countdown test, just before the acceptance. The start there depends on a computed end time with 1802 seconds in it, and reaching the price of 6 takes a long run of steps, so a second test would repeat a lot for one click. Placed here, the refusal has to leave the TIME_FAST list empty and the slot still opening. The acceptance that follows then shows that the offer can be made again after being declined.

The extra visit uses a little game time: one more step of a second and two default steps. The test expects about twenty minutes left and a cost of 6. If the price is the share of the 3600 seconds remaining, out of at most 20 RMB and rounded down, which the comment at the top of that test and the numbers suggest, 1200 seconds gives about 6.7, and 6 holds down to 1080 seconds. A few seconds less therefore should not move the price. The variable for the box has to be declared before the first click so that both rounds can use it.

The buying test gains one check of the same kind. When it reaches 50/50 timber, the dialog has been opened several times and purchases have been made, but the player has not yet confirmed the branch itself with enough stock. An empty OpenRestaurant list at that moment states that buying materials does not open the branch by itself. If an early request did slip out, this check would name the stage where it happened.

One case I leave out is pressing Cancel while the buy view is up. It could reasonably close only that view or the whole dialog, and which one is intended still has to be checked in the panel, so I will not guess it into a test. I also give the refusals two steps before checking that the dialogs are gone, so the tests do not insist on closing within the same frame. The class summary should mention backing out, since that becomes part of what the tests cover.

@@ -4,25 +4,15 @@
 using Xunit;
 using static Scene;
 
-/// <summary>Job 24: the branch panel — open a branch, buy the wood and stone it needs, speed its opening up.</summary>
+/// <summary>Job 24: the branch panel — open a branch, buy the wood and stone it needs, speed its opening up, or back
+/// out of either dialog with nothing asked of the server.</summary>
 public class BranchTests
 {
     [Fact]
     public void BranchOpensAfterBuyingTheWoodAndStoneItLacks()
     {
         // Two restaurants open; 300 fund, 20000 gold, 35 wood, 48 stone, 100 RMB.
-        raltavioGameObjectPlayer player = Scene.Start(join =>
-        {
-            JsonArray rests = (JsonArray)join["restaurantList"];
-            ((JsonArray)rests[0])[(int)ERestaurnat.State] = 0;
-            ((JsonArray)rests[1])[(int)ERestaurnat.State] = 0;
-            JsonArray role = (JsonArray)join["roleInfo"];
-            role[(int)ERole.FamousNum] = 300;
-            role[(int)ERole.RoleGold] = 20000;
-            role[(int)ERole.WoodNum] = 35;
-            role[(int)ERole.StoneNum] = 48;
-            role[(int)ERole.RoleRMB] = 100;
-        });
+        raltavioGameObjectPlayer player = StartWithStock(35, 48);
         Transform view = BuildPanel();
         GUIManager.singleton.UISkip(view.gameObject);
         Transform second = view.Find("2"), third = view.Find("3");
@@ -74,6 +64,7 @@
         player.OnNetSyncOne((int)ERole.WoodNum, 50);
         GameWorld.Click(third.Find("OpenCondition/OpenButton").gameObject);
         Assert.Equal("50/50", Text(check, "Timber"));
+        Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.OpenRestaurant));
         check.Find("InputName").GetComponent<UIInput>().value = "江边小馆";
         GameWorld.Click(check.Find("Open").gameObject);
         GameWorld.Steps(2);
@@ -82,6 +73,37 @@
         Assert.Equal("江边小馆", open["restName"]);
         Assert.False(check.gameObject.activeSelf);
 
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(50, 50)]
+    [InlineData(35, 48)]
+    public void CancelledOpenDialogBuysAndOpensNothing(int wood, int stone)
+    {
+        raltavioGameObjectPlayer player = StartWithStock(wood, stone);
+        Transform view = BuildPanel();
+        GUIManager.singleton.UISkip(view.gameObject);
+        Transform third = view.Find("3"), check = view.Find("CheckView");
+
+        // The name is typed already, but the dialog is cancelled: nothing is bought, opened or paid.
+        GameWorld.Click(third.Find("OpenCondition/OpenButton").gameObject);
+        Assert.True(check.gameObject.activeSelf);
+        Assert.Equal(wood + "/50", Text(check, "Timber"));
+        Assert.Equal(stone + "/50", Text(check, "Stone"));
+        check.Find("InputName").GetComponent<UIInput>().value = "江边小馆";
+        GameWorld.Click(check.Find("Cancel").gameObject);
+        GameWorld.Steps(2);
+        Assert.False(check.gameObject.activeSelf);
+        Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.BUY_ITEM));
+        Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.OpenRestaurant));
+        Assert.Equal(100, player.RoleRMB);
+
+        // The slot still offers the branch, and its button brings the dialog back.
+        Assert.True(third.Find("OpenCondition").gameObject.activeSelf);
+        GameWorld.Click(third.Find("OpenCondition/OpenButton").gameObject);
+        Assert.True(check.gameObject.activeSelf);
+        Assert.Equal("新城广场", Text(check, "Address"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -119,9 +141,20 @@
         Assert.Equal("00:20", Text(second, "Opening/CDTime"));
         Assert.Equal("6", Text(second, "Opening/CDMoney"));
 
+        // Declined, the speed-up asks the server for nothing and the branch goes on opening.
+        Transform box = view.Find("SeckillBox");
         GameWorld.Click(second.Find("Opening/SpeedUp").gameObject);
         GameWorld.Steps(1, 1f);
-        Transform box = view.Find("SeckillBox");
+        Assert.True(box.gameObject.activeSelf);
+        GameWorld.Click(box.Find("No").gameObject);
+        GameWorld.Steps(2);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.TIME_FAST));
+        Assert.True(second.Find("Opening").gameObject.activeSelf);
+
+        // Asked for again, it is offered at the same price and can be accepted.
+        GameWorld.Click(second.Find("Opening/SpeedUp").gameObject);
+        GameWorld.Steps(1, 1f);
         Assert.True(box.gameObject.activeSelf);
         Assert.Equal("6", Text(box, "Cost"));
         GameWorld.Click(box.Find("Yes").gameObject);
@@ -140,6 +173,23 @@
         Assert.Equal("滨江路分店", Text(second, "Opened/Name"));
         Assert.Equal(20, player.RoleRMB);
         Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Joins with two restaurants open, 300 fund, 20000 gold, 100 RMB and the given wood and stone.</summary>
+    static raltavioGameObjectPlayer StartWithStock(int wood, int stone)
+    {
+        return Scene.Start(join =>
+        {
+            JsonArray rests = (JsonArray)join["restaurantList"];
+            ((JsonArray)rests[0])[(int)ERestaurnat.State] = 0;
+            ((JsonArray)rests[1])[(int)ERestaurnat.State] = 0;
+            JsonArray role = (JsonArray)join["roleInfo"];
+            role[(int)ERole.FamousNum] = 300;
+            role[(int)ERole.RoleGold] = 20000;
+            role[(int)ERole.WoodNum] = wood;
+            role[(int)ERole.StoneNum] = stone;
+            role[(int)ERole.RoleRMB] = 100;
+        });
     }
 
     /// <summary>The branch panel as its prefab holds it: a slot per restaurant, the open dialog with its buy view,
